When a page that sits directly under a children list view page (content type blockContentPageChildrenListView) is published, only that page's own cache entries and the site map are dropped. The list page above it keeps its cached version, so visitors can go on seeing an old title or miss a new page. Publishing a searchable child page should also refresh the list page directly above it.

For a searchable page, the present code drops the entries in the site's head and content buckets whose keys start with the published node's own Key, then the xml-site-map entries in the content bucket. Nothing there looks upwards in the tree. That is enough for a page that only shows itself, but a page of type blockContentPageChildrenListView, judging by its alias, is built from its children. Its cached copy is keyed by its own Key, so the prefix delete for a child never touches it, and the listing probably stays stale until someone republishes the list page or the site caches are cleared.

I want the list page to be treated as if it had been published too, as far as caching goes. So after the site-map delete I look for a node in AncestorsOrSelf() that is exactly one level above the published one and has the list view alias, and I delete by its Key in both buckets. Clearing the whole content bucket would also cure the staleness, but it throws away every other page on the site for one small change, which defeats the narrow invalidation this branch is there for. Dropping the entries of every ancestor is wasteful in the same way. I drop the head entries as well as the content ones because that matches what the published page itself gets, and I would rather not assume that nothing in the head depends on the children.

Take a list page at level 2 whose Key starts with aaaa and a child at level 3 whose Key starts with bbbb. Publishing the child today removes the bbbb entries and xml-site-map, and the aaaa entries survive. With the change the aaaa entries go from both buckets too. If the parent at level 2 is a blockContentPage instead, the query finds nothing and the result is the same as today.

A page at level 1 makes the query look for level 0, which matches no node, so no special case is needed. The level condition also keeps the published node itself out, so a list page that is published does not have its own entries deleted twice. A list view two levels up is left alone on purpose, since the alias speaks of children; if that template turns out to show deeper descendants, the level condition is the place to widen. Publishing several children of one list page together repeats the same delete, which should be harmless. The extra delete belongs to the searchable page branch only, and no reindexing of the list page is added.

The header comment says that only the entries keyed by the node and the site map are dropped, so it has to mention the list page as well. A test should pin down that publishing a child deletes by the parent's Key in both buckets when the parent is a list view, and that it does not for another parent type or for a list view two levels up.

@@ -2,8 +2,9 @@
  * Keeps caches and the page search index in step when content is published. If the published node
  * or any of its ancestors is a "settings" node, all caches for that node's site are cleared. If
  * the node is one of the searchable page types, it is reindexed, and only the cache entries keyed
- * by that node plus the site-map entries are dropped. Nodes not found in the published cache are
- * skipped.
+ * by that node plus the site-map entries are dropped. When such a node sits directly under a
+ * children list view page, the entries keyed by that list page are dropped too, so that its
+ * listing picks up the change. Nodes not found in the published cache are skipped.
  */
 using Microsoft.Extensions.Logging;
 using System.Linq;
@@ -73,6 +74,19 @@
                         StateService.CacheService[$"head{homePage.Key}"].DeleteByKeyPrefix( node.Key.ToString() );
                         StateService.CacheService[$"content{homePage.Key}"].DeleteByKeyPrefix( node.Key.ToString() );
                         StateService.CacheService[$"content{homePage.Key}"].DeleteByKeyPrefix( "xml-site-map" );
+
+                        // A children list view shows its direct children, so its cached entries are
+                        // stale once one of them is published. Only the level right above the node
+                        // counts; a level-1 node has no such page.
+                        var listPages = node.AncestorsOrSelf()
+                            .Where( c => c.Level == node.Level - 1
+                                && c.ContentType.Alias == "blockContentPageChildrenListView" );
+
+                        foreach ( var listPage in listPages )
+                        {
+                            StateService.CacheService[$"head{homePage.Key}"].DeleteByKeyPrefix( listPage.Key.ToString() );
+                            StateService.CacheService[$"content{homePage.Key}"].DeleteByKeyPrefix( listPage.Key.ToString() );
+                        }
                     }
                 }
             }
